Both ways of exporting a script module, with and without a name, hand the destination directory on as it is. Nothing makes sure the directory exists, so anyone exporting into a fresh folder has to create it first. Callers should be able to ask, per export, for a missing destination to be created. Exports that do not ask for this must behave as they do today.

Both `Export` methods do the same thing with `destinationLocation`: they put it in the parameter list under the `DirectoryInfo` type and invoke `"Export"` on the engineering side. Neither looks at whether the directory is there. A `DirectoryInfo` can describe a path that does not exist yet, so a caller who builds one for a new folder, say one per script module, passes on something only the remote end can judge. It probably refuses a missing folder, though that still has to be checked against the engineering application. Either way, these lines give no means of asking for the folder.

I want this to be opt-in. Creating the directory inside the existing methods would be shorter, but a mistyped path would then quietly become a new folder for callers who never asked for one. So each form gets a companion overload with a trailing `bool createDestination`. I keep that flag on our side and do not add it to the parameter list, because the pairs there have to match the `Export` signatures the engineering side knows, and a `bool` pair would probably match none. The new overloads prepare the directory and then delegate to the existing methods, so the remote call stays the same. A string or null second argument still binds to the name overload, since neither converts to `bool`.

Take a `DirectoryInfo` for `C:\Export\Scripts` where neither folder exists. Today `Export(dir)` sends that path while the disk is untouched. With `Export(dir, true)` both folders are created first and the same single-argument export follows. `Export(dir, false)` sends the path untouched, just like `Export(dir)`. With a name, `Export(dir, "Module_1", true)` creates the folders and then sends the directory and `"Module_1"` in that order.

`DirectoryInfo.Create` does nothing for a directory that already exists, so no prior `Exists` check is needed. `Exists` itself can be stale, however: if the caller read it before the export, the object may go on reporting false after creation, so I refresh it afterwards. A null directory skips the preparation and goes through to the export as it does now, rather than failing with a null reference in the helper. If creation fails, for instance because a file occupies the path or access is denied, that exception reaches the caller and no export is started. If the export fails afterwards, the new folder stays; deleting it could remove something another process has put there in the meantime.

A test should pin down that a missing nested directory exists once either new overload has been called with true, and that `Exists` on the same object then reports true even if it was read earlier. It should also show that false creates nothing, that an existing directory keeps its contents, and that the parameters reaching the engineering side hold only the directory, or the directory followed by the name.

@@ -267,6 +267,19 @@
         }
 
         /// <summary>
+        /// Invokes the function 'Export(DirectoryInfo)', creating the destination directory first if requested.
+        /// </summary>
+        /// <param name="destinationLocation">Directory to export into.</param>
+        /// <param name="createDestination">True to create a missing directory, false to pass it on as it is.</param>
+        /// <returns>Returns parameter 'ret'.</returns>
+        [SecuritySafeCritical]
+        public IEnumerable<FileInfo> Export(DirectoryInfo destinationLocation, bool createDestination)
+        {
+            PrepareDestination(destinationLocation, createDestination);
+            return Export(destinationLocation);
+        }
+
+        /// <summary>
         /// Invokes the function 'Export(DirectoryInfo, String)'.
         /// </summary>
         /// <param name="destinationLocation">Sets the input parameter for the function 'Export(DirectoryInfo, String)'.</param>
@@ -286,6 +299,32 @@
         }
 
         /// <summary>
+        /// Invokes the function 'Export(DirectoryInfo, String)', creating the destination directory first if requested.
+        /// </summary>
+        /// <param name="destinationLocation">Directory to export into.</param>
+        /// <param name="name">Sets the input parameter 'name' of the function.</param>
+        /// <param name="createDestination">True to create a missing directory, false to pass it on as it is.</param>
+        /// <returns>Returns parameter 'ret'.</returns>
+        [SecuritySafeCritical]
+        public IEnumerable<FileInfo> Export(DirectoryInfo destinationLocation, string name, bool createDestination)
+        {
+            PrepareDestination(destinationLocation, createDestination);
+            return Export(destinationLocation, name);
+        }
+
+        [SecurityCritical]
+        private static void PrepareDestination(DirectoryInfo destinationLocation, bool createDestination)
+        {
+            // A null directory is left to the export call itself.
+            if (createDestination && destinationLocation != null)
+            {
+                destinationLocation.Create();
+                // Drops an Exists value that was read before the directory was created.
+                destinationLocation.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Determines whether the given object is equal to this one
         /// </summary>
         /// <param name="obj">Object to compare with this one</param>
